After a batch change to validity dates or opening shop succeeds, the VIP batch edit form still shows the old values. It only tells the user to query again, and doing that by hand loses the ticked rows. After a successful update the grid should show the current server data for the same query conditions, with the same VIPs still ticked, so a second batch change can follow directly. The success message should say the list is refreshed and how many changed VIPs no longer appear. If refreshing fails, keep the present rows and ask for a manual query.

Both update buttons end the same way today. When the server answers with IsDone, the handler closes the wait indicator and shows a message saying that the update succeeded and that the user should query again to see the changes. Nothing touches the grid or the `list` field, and the header comment says so openly: the grid is not reloaded. The rows on screen therefore keep the values they had before the update.

That is awkward for a form whose job is editing in batches. Someone who sets a new validity period and then wants to move the same VIPs to another shop has two poor choices: carry on over stale rows, or query by hand and tick everything again. The second follows from the query code, which on success points both the binding source and `list` at a fresh VipList; the ticks live on the Vip objects of the old one, so they go with it.

The simplest repair would be to call the existing query method after an update. I decide against it because that method probably builds its request from the search controls as they stand at that moment. If the user has typed something else into a condition since the last query, the refresh would bring up a different set of VIPs, which is confusing right after a confirmed change. I want the refresh to mean "the same query again", so I keep the request that produced the current `list` and send that one.

Another route is to write the new values straight into the ticked Vip objects and skip the server. The dates would be easy, but the shop change carries only a shop id in its template, and the grid probably displays a shop name or number that I would have to fill in separately. It would also show what the client believes and not what the server stored, including any adjustment the server makes. Asking the server costs one more call and gives the true answer.

The remembered request is a field, lastQuery, set right beside the assignment to `list` on a successful query. Placing it there keeps the two in step: a failed query replaces neither. It is null until the first success, but that state cannot reach the refresh. `list` starts empty, and an update without any query ends in the no-selection warning, so ticked ids imply that a query has succeeded. I state that in the field's comment and leave out a guard that could never fire.

Ticks have to be carried over by VipId, since the reloaded Vip objects are new ones. A small helper puts the ids that were just sent into a HashSet and walks the new rows, setting CheckBox to the result of Remove. A row whose id was sent becomes ticked and its id leaves the set; any other row is unticked. Whatever remains in the set afterwards is the number of changed VIPs that have no row any more. A set also keeps this linear, where calling Contains on the id list for every row would grow badly with large selections. I do this before binding the new list, so the grid receives rows that already carry their ticks.

That remainder matters because a batch change can push rows out of their own query. Suppose the query is restricted to one opening shop and returns V1 to V5, and the user ticks V1, V2 and V3 and moves them to another shop. Under the present lines all five rows stay on screen with the old shop and the plain success text appears. Under the new lines the repeated query probably returns only V4 and V5, neither is ticked, the set still holds three ids, and the message says that 3 VIPs are no longer in the query result. Without that count, vanishing rows would look like data loss.

The validity case is the quieter one. With the same three rows ticked and a query that does not depend on the dates, the present code leaves the old dates visible. The new code gets all five rows back with whatever dates the server now holds, ticks V1, V2 and V3 again, finds the set empty, and shows the shorter message that the list has been refreshed. The user can go straight on to the shop change.

Failure of the repeated query needs care, because by then the update has already gone through. I do not want an error box to suggest otherwise. So the existing success text, which asks for a manual query, is shown first, and the query's exception after it. In that branch neither the binding source nor `list` is assigned, so the rows and ticks stay as they are, which is where the user ends up today.

The wait indicator is already up when either handler reaches the success branch, so the repeated call runs under it and I close it as soon as that call returns, before any message box. The handler's finally block closes it once more, as it does now. Both handlers hand over to one shared method taking the ids they just sent, so the two buttons cannot drift apart in wording or behaviour. The branch for a failed update keeps its error display and triggers no refresh.

From the outside little moves. The program opens this form through its parameterless constructor inside a using block, and that keeps working because no public member changes. What a user notices is one more server call after each successful update, refreshed rows, and new message texts. The header comment that promises no reload becomes false, so it has to be rewritten along with the behaviour. I still have to check that sending the same request object twice is acceptable to the RPC layer; it probably is, since it is a plain request with an action mode and conditions.

Tests should pin down the tick helper first: ids V1, V2 and V3 against rows V1 and V4 tick only V1 and give 2, and a full match gives 0. Beyond that, it is worth checking that changing a search condition between query and update does not alter what is reloaded, that a failed repeat query leaves `list` as the same object with its ticks, and that a rejected update triggers no second query.

@@ -4,8 +4,9 @@
  * unless the system type is BOS, then fills the VIP type combo from an init RPC. A query replaces
  * both the grid's binding source and the `list` field. The select, clear and invert buttons and
  * both update buttons all work on `list`, so they act only on the last successful query result.
- * Each update sends the ticked VipIds plus a template Vip to the server; the grid is not reloaded
- * afterwards, so the user must query again to see the changes.
+ * Each update sends the ticked VipIds plus a template Vip to the server. After a successful update
+ * the last successful query is repeated with its original conditions and the same VIPs are ticked
+ * again; only if that repeat fails must the user query again to see the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private VipList list = new VipList();
 
+        /// <summary>
+        /// The request that produced the current `list`, sent again after a batch update. It is null
+        /// only while no query has succeeded, and then `list` has no rows to tick or update.
+        /// </summary>
+        private VipCardListRequest lastQuery;
+
         private void VipCardListForm_Load(object sender, EventArgs e)
         {
             if (GARTEDOR.CommonData.Global.SystemType != GARTEDOR.CommonData.Global.SubSystemType.BOS)
@@ -125,6 +132,8 @@
                     bindingSource.DataSource = resp.Value;
                     // `list` is replaced only on success, and every batch button reads from it.
                     list = resp.Value;
+                    // Kept in step with `list`, so a refresh ignores conditions typed in later.
+                    lastQuery = req;
                 }
                 else
                 {
@@ -168,6 +177,54 @@
                 // Flips each row on its own, so two inverts restore the original ticks.
                 model.CheckBox = !model.CheckBox;
             }
+        }
+
+        /// <summary>
+        /// Ends a batch update that the server has accepted: repeats the query behind `list`, ticks
+        /// the same VIPs again and reports the result. The caller's wait indicator stays up until the
+        /// repeated query returns. If that query fails, the old rows and ticks stay in the grid and
+        /// the user is asked to query again.
+        /// </summary>
+        private void FinishBatchEdit(List<string> vipIds)
+        {
+            Response<VipList> resp = Rpc.Call<VipList>(lastQuery);
+            CommonTools.CloseWait();
+            if (!resp.IsDone)
+            {
+                // The update itself is done, so that is said first, before the query error.
+                CommonTools.ShowMsg("批量更新成功，请重新查询数据以反映最新的修改情况。");
+                CommonTools.ShowError(resp.Exception);
+                return;
+            }
+
+            int missing = RestoreChecks(resp.Value, vipIds);
+            bindingSource.DataSource = resp.Value;
+            list = resp.Value;
+
+            if (missing == 0)
+            {
+                CommonTools.ShowMsg("批量更新成功，列表已按上次的查询条件刷新。");
+            }
+            else
+            {
+                CommonTools.ShowMsg(string.Format(
+                    "批量更新成功，列表已按上次的查询条件刷新，其中{0}个VIP资料已不在查询结果中。", missing));
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows whose VipId is in vipIds, unticks the others, and returns how many of the
+        /// ids have no row, e.g. because a new opening shop no longer matches the query.
+        /// </summary>
+        private static int RestoreChecks(VipList vips, List<string> vipIds)
+        {
+            HashSet<string> pending = new HashSet<string>(vipIds);
+            foreach (Vip model in vips)
+            {
+                // Remove returns true only for an id that was part of the update.
+                model.CheckBox = pending.Remove(model.VipId);
+            }
+            return pending.Count;
         }
 
         private void simpleButton4_Click(object sender, EventArgs e)
@@ -205,10 +262,9 @@
                     Response < bool > resp = Rpc.Call<bool>(req);
                     if (resp.IsDone)
                     {
-                        // Closes the wait indicator before the success message; the finally block
-                        // closes it again on every path.
-                        CommonTools.CloseWait();
-                        CommonTools.ShowMsg("批量更新成功，请重新查询数据以反映最新的修改情况。");
+                        // Refreshes the grid and closes the wait indicator before the success message;
+                        // the finally block closes it again on every path.
+                        FinishBatchEdit(list1);
                     }
                     else
                     {
@@ -260,8 +316,7 @@
                             Response<bool> resp = Rpc.Call<bool>(req);
                             if (resp.IsDone)
                             {
-                                CommonTools.CloseWait();
-                                CommonTools.ShowMsg("批量更新成功，请重新查询数据以反映最新的修改情况。");
+                                FinishBatchEdit(list1);
                             }
                             else
                             {
